The asset manager can only release assets one reference at a time. On a scene change or reset, every holder must call release exactly once per load, or assets stay cached and loaded forever. We need a single call that drops every cached path and unloads whatever has finished loading.

Today each path is kept in two dictionaries, `LoadTasks` and `ReferenceCounts`. `RemoveAssetReference` removes one reference per call. Only when a path's count reaches zero are both entries removed and `Resources.UnloadAsset` called on a completed, non-null result. There is no other way out of the cache. If any holder forgets its release, or is destroyed without releasing, that path stays cached and its asset stays in memory until the process ends. The sprite atlas loaders and the key guide atlas load probably rely on this per-reference release alone.

I want a bulk release that walks `LoadTasks.Values` and applies the same rule `RemoveAssetReference` uses: unload only when `IsCompleted` and the result is not null. It then clears both dictionaries. Reusing the single-path release in a loop over the keys would mean calling it count-many times per path while editing the dictionary during enumeration, which is clumsy. Clearing directly is simpler. I keep the single-path method as it is, and I update the header comment so it describes the new way out of the cache.

Pending loads get the existing treatment: they are forgotten without unloading. Anyone already awaiting such a task still receives its result, because the task object lives on. After a bulk release, a later `RemoveAssetReference` for an old path hits the `ContainsKey` guard and is ignored. A later `LoadAsset` for that path starts a fresh load with count 1. Callers still holding an asset after a bulk release must not keep using it, as they would not after the last single release either.

Example: path A is loaded with count 2, and path B is still loading with count 1. Today, releasing both takes three `RemoveAssetReference` calls, and B is dropped without an unload. With the new call, one call unloads A's asset and forgets B, and both dictionaries end empty. A following `RemoveAssetReference("A")` then returns without effect. A test should pin down that the dictionaries empty out, that only completed non-null assets are unloaded, and that a reload afterwards counts from 1.

@@ -2,6 +2,7 @@
  * Caches Resources loads per path and counts references to them. The first LoadAsset for a path
  * starts one async Resources load, and later calls share that task. Each call adds one reference,
  * and RemoveAssetReference takes one away. At zero the path is dropped and the asset unloaded.
+ * RemoveAllAssetReferences drops every path at once, unloading each asset whose load has finished.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -100,6 +101,23 @@
         }
 
         /// <summary>
+        /// 全てのアセットの参照を解除し、読み込み済みのものを解放する
+        /// </summary>
+        public void RemoveAllAssetReferences()
+        {
+            // As with a single release, loads still in progress are forgotten without unloading.
+            foreach (Task<Object> loadTask in LoadTasks.Values)
+            {
+                if (loadTask.IsCompleted && loadTask.Result != null)
+                {
+                    Resources.UnloadAsset(loadTask.Result);
+                }
+            }
+            LoadTasks.Clear();
+            ReferenceCounts.Clear();
+        }
+
+        /// <summary>
         /// Resources から非同期で読み込む
         /// </summary>
         private Task<Object> LoadFromResources<T>(string path) where T : Object
